The easy, middle and hard lines of the range differ only in where they stand. Every line sends out the same single kind of target, at speed 4 on a flat curve, 1 to 2 seconds apart. As the harder lines are further away, their targets even seem to cross more slowly. Make difficulty mean something: the middle line should be quicker and busier than the easy one, the hard line more so again, with more than one kind of run on both. The easy line, and the names, order and positions of all three, should stay as they are.

The three lines are made by one loop over an array of names, and the only things that vary between passes are the name, the index and the centre point. Everything that decides how a line plays is fixed inside the method that builds it: intervals of 1 and 2, one pool entry with speed 4, a height offset of 0.5 and a curve that holds 1 from start to end. So "lineHard" is "lineEasy" moved back and up.

The position alone works partly against the names. The centres lie at depth 10, 20 and 30. For a player near the scene's origin, which is probably where the players stand, a target at speed 4 sweeps about 4/10 = 0.4 radians a second on the easy line as it passes straight ahead, 4/20 = 0.2 on the middle one and 4/30, roughly 0.13, on the hard one. The far targets look smaller, but they also drift by at a third of the rate, so leading them is easier. That is the gap to close.

The cause is structural: the method has no way to be told about difficulty. I want the pace of each line to be data that sits next to its name, and the building method to read it. A small private table does that, with one row per line holding the name, the two intervals and the kinds of target it sends out. The loop then walks the table instead of the array of names.

The alternative the present code suggests is to derive pace from the index, as the centre already is, with something like 4 plus a step times i. That is shorter, but it can only scale one kind of target, and it hides the tuning inside arithmetic. Someone adjusting the hard line would shift the middle one as well. A table lets each line be tuned alone and lets a line carry several entries, which the pool, being a collection that is added to, already invites.

I leave the centre out of the table on purpose. Its formula, 1.6 plus 2 per line in height and 10 plus 10 per line in depth, is regular and is not what is wrong, so the loop keeps computing it and passing it in. That way the positions cannot drift through retyping, and the index passed as i + 1 stays tied to the row order. The order easy, middle, hard must therefore hold in the table, since the generator's line index comes from it and the menu's prices probably follow the same order.

For the values, the easy row repeats today's numbers exactly. The middle line gets speeds 6 and 8 with intervals of 0.8 to 1.6, and the hard line gets 10 and 12 with intervals of 0.5 to 1. By the same estimate as before, 8 at depth 20 and 12 at depth 30 both come back to 0.4 radians a second, so the fastest targets of each line sweep as quickly as the easy ones do while looking smaller. The slower entries come to 0.3 and about 0.33, which still keeps the hard line ahead of the middle one.

The hard line's second entry also uses a curve that is not flat: 0.6 at the start, 1.4 halfway and 0.6 at the end. If the target multiplies its speed by the curve, which the flat curve of ones strongly implies, speed 12 becomes 7.2 at the ends and 16.8 in the middle. I keep every key well above zero, because a multiplier of zero at the start could leave a target standing at its start point for ever if the curve is read by progress along the run. A keyframe given only time and value has flat tangents, so the curve eases between its keys and does not dip below 0.6.

Take the first pass of the loop as an example. Today it gives "lineEasy", index 1, intervals 1 and 2, and one entry with speed 4, offset 0.5 and a curve with keys (0, 1) and (1, 1). With the table it gives the same. The third pass today gives "lineHard" with those very same numbers; with the table it gives intervals 0.5 and 1 and two entries, speeds 10 and 12, the second on the surging curve. A run 20 wide on a flat curve takes 5 seconds at speed 4 and 2 seconds at speed 10.

The height offset stays 0.5 for every entry and is not part of the table. It bears on how far a target strays from its line's height, and the lines are only 2 apart in height, so varying it risks targets leaving the band of their own line for no gain in difficulty. It moves with the rest of the entry into a small helper that builds one entry from one row.

Three details need care. The key arrays are static fields that the table refers to, and static initialisers run in textual order, so they have to be declared above it or the rows would capture null. Each entry also gets a fresh AnimationCurve built from the keys, so that no two entries share a mutable curve object. Inside the building method the loop variable cannot be called target, because that name is already taken by the template object further down the same method.

Several entries now mean several SHRTargetInfo components on one line object. Unity permits that unless the component forbids it, which a holder of plain values has little reason to do, but it still has to be checked. It also has to be checked how the generator picks from its pool. A random pick is the likely reading; even if it only ever took the first entry, the lines would run at 4, 6 and 10, so the rise in difficulty would survive.

The scene table calls Build with no arguments and takes what it returns, and that call stays as it is. The comments do have to move with the code: the one on the building method promises 1 to 2 seconds for every line, which would become false. A test should pin down that the generators come in the order easy, middle, hard with line indices 1 to 3, that the easy one has a single entry of speed 4 and intervals 1 and 2, that the slowest entry of each line is faster than the fastest of the line before it, and that no curve key is zero or less.

@@ -1,9 +1,9 @@
 // The host's build of the shooting range, as its scene holds it: the modules (tagged SHRModules)
 // with the three lines, easy, middle and hard, one behind and above the other in front of the
-// players, each with its start and end points, its target template (hidden; the line clones it)
-// and its trigger behind the targets; the players to choose from, hidden until chosen; the range
-// menu with its info panel, line prices, hit marker, coin drop and exit button. Plain values; art
-// is blank.
+// players, each with a pace of its own, its start and end points, its target template (hidden;
+// the line clones it) and its trigger behind the targets; the players to choose from, hidden
+// until chosen; the range menu with its info panel, line prices, hit marker, coin drop and exit
+// button. Plain values; art is blank.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,15 +11,48 @@
 {
     public static class RangeBuilder
     {
+        /// <summary>How a line plays: the seconds between its targets and the kinds it sends out.</summary>
+        private sealed class LinePlan
+        {
+            public string name;
+            public float minTimeInterval;
+            public float maxTimeInterval;
+            public TargetPlan[] targets;
+        }
+
+        /// <summary>One kind of target: its speed, and the curve of that speed over the run.</summary>
+        private sealed class TargetPlan
+        {
+            public float speed;
+            public Keyframe[] curve;
+        }
+
+        // The curves stay above zero, so that no target stalls. They come before Lines, which uses them.
+        private static readonly Keyframe[] Steady = { new Keyframe(0f, 1f), new Keyframe(1f, 1f) };
+        private static readonly Keyframe[] Surge = { new Keyframe(0f, 0.6f), new Keyframe(0.5f, 1.4f), new Keyframe(1f, 0.6f) };
+
+        // In the order of the line index. The further lines need the higher speeds: the same speed
+        // looks slower from further away.
+        private static readonly LinePlan[] Lines =
+        {
+            new LinePlan { name = "lineEasy", minTimeInterval = 1f, maxTimeInterval = 2f, targets = new[] {
+                new TargetPlan { speed = 4f, curve = Steady } } },
+            new LinePlan { name = "lineMiddle", minTimeInterval = 0.8f, maxTimeInterval = 1.6f, targets = new[] {
+                new TargetPlan { speed = 6f, curve = Steady },
+                new TargetPlan { speed = 8f, curve = Steady } } },
+            new LinePlan { name = "lineHard", minTimeInterval = 0.5f, maxTimeInterval = 1f, targets = new[] {
+                new TargetPlan { speed = 10f, curve = Steady },
+                new TargetPlan { speed = 12f, curve = Surge } } },
+        };
+
         public static GameObject[] Build()
         {
             GameObject root = new GameObject("SHRModules");
             root.SetActive(false);
             root.tag = "SHRModules";
             SHRModules modules = root.AddComponent<SHRModules>();
-            string[] names = { "lineEasy", "lineMiddle", "lineHard" };
-            for (int i = 0; i < names.Length; i++) {
-                modules.generatorList.Add(Line(root, names[i], i + 1, new Vector3(0f, 1.6f + 2f * i, 10f + 10f * i)));
+            for (int i = 0; i < Lines.Length; i++) {
+                modules.generatorList.Add(Line(root, Lines[i], i + 1, new Vector3(0f, 1.6f + 2f * i, 10f + 10f * i)));
             }
             for (int i = 1; i <= 2; i++) {
                 GameObject player = SceneBuilder.Child(root, "player" + i);
@@ -54,24 +87,23 @@
 
         /// <summary>
         /// A line 20 wide centred on the point: a target (a panel with its rings) runs from left to
-        /// right at the speed of its pool entry, one at a time, 1 to 2 seconds apart.
+        /// right at the speed of its pool entry, one at a time, as far apart as the plan says. The
+        /// pool has one entry for each kind of target in the plan.
         /// </summary>
-        private static SHRGenerator Line(GameObject parent, string name, int index, Vector3 centre)
+        private static SHRGenerator Line(GameObject parent, LinePlan plan, int index, Vector3 centre)
         {
-            GameObject line = SceneBuilder.Child(parent, name);
+            GameObject line = SceneBuilder.Child(parent, plan.name);
             SHRGenerator generator = line.AddComponent<SHRGenerator>();
             generator.lineIndex = index;
-            generator.minTimeInterval = 1f;
-            generator.maxTimeInterval = 2f;
+            generator.minTimeInterval = plan.minTimeInterval;
+            generator.maxTimeInterval = plan.maxTimeInterval;
             generator.startPoint = SceneBuilder.Child(line, "start").transform;
             generator.startPoint.position = centre + Vector3.right * -10f;
             generator.endPoint = SceneBuilder.Child(line, "end").transform;
             generator.endPoint.position = centre + Vector3.right * 10f;
-            SHRTargetInfo info = line.AddComponent<SHRTargetInfo>();
-            info.speed = 4f;
-            info.heightOffset = 0.5f;
-            info.speedCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
-            generator.targetsPool.Add(info);
+            foreach (TargetPlan entry in plan.targets) {
+                generator.targetsPool.Add(PoolEntry(line, entry));
+            }
 
             GameObject target = SceneBuilder.Child(line, "target");
             target.SetActive(false);
@@ -98,6 +130,15 @@
             return generator;
         }
 
+        private static SHRTargetInfo PoolEntry(GameObject line, TargetPlan plan)
+        {
+            SHRTargetInfo info = line.AddComponent<SHRTargetInfo>();
+            info.speed = plan.speed;
+            info.heightOffset = 0.5f;
+            info.speedCurve = new AnimationCurve(plan.curve);
+            return info;
+        }
+
         private static Transform Point(Transform parent, string name, Vector3 localPosition)
         {
             Transform point = SceneBuilder.Child(parent.gameObject, name).transform;
